The animated skybox runs its blend exactly once. After StartTime + AllTimes it sits on the end tint and blend value for the rest of the scene. A sky that keeps cycling, such as a slow day/night fade or a pulsing tint, cannot be set up.

Scene data should be able to give an optional "LoopMode" parameter:
- 0 plays the blend once, as today.
- 1 restarts it from the start values every AllTimes seconds.
- 2 runs it forward and then back.

Existing scene data has no such parameter and must behave exactly as it does now.

At the moment LateUpdate adds deltaTime to mTimePass and computes f as (mTimePass - mStartTime) / mAllTimes. It feeds f straight into Mathf.Lerp and Color.Lerp. Both clamp f to the range 0 to 1, so the effect has three phases. It holds the start values before StartTime, blends across AllTimes seconds, and then freezes on mEndValue and mEndTintColor for good. Nothing in the class can bring the sky back to its start values, so a repeating effect is impossible however the parameters are chosen.

The need therefore comes from how f behaves once it passes 1. I want a way to fold f back into the 0 to 1 range after it grows past 1. Unity already has the two folds I need. Mathf.Repeat(f, 1) gives a sawtooth that jumps back to the start values at each cycle boundary. Mathf.PingPong(f, 1) gives a triangle wave that rises over one AllTimes period and falls over the next. These are the two looping behaviours worth offering, plus the present single pass.

The mode should come from scene data like every other setting of this class. SetParam already reads numbers through ConvertHelper.StringToFloat with a default of 0, so I read "LoopMode" the same way and cast the result to int. The default I pass is the once mode, which is 0. Scene tables written before this feature probably have no "LoopMode" key at all. StartTime and the others rely on that same pattern for missing or empty strings, so such data probably falls back to the single pass and nothing changes for it. I name the three values as public constants so code that builds these objects directly does not have to repeat magic numbers. The field mLoopMode defaults to the once mode, which keeps the parameterless constructor behaving as it does today.

The copy constructor is used to clone a configured object from a template, so it has to carry mLoopMode across. Without that, every copy would quietly fall back to the single pass. I copy it next to mEndValue, in the same plain assignment style as the other value fields. The elapsed time and the material stay uncopied, so each copy still starts its own clock from zero.

I move the computation of f into a small private helper beside UpdateSkyBox. It keeps the existing division unchanged and applies a fold only when two things hold. The first is that mAllTimes is positive. The second is that f is already above 0. The first condition matters because a zero or negative AllTimes has no meaningful period. With a zero AllTimes the present code yields plus or minus infinity, or NaN when the elapsed time exactly equals StartTime. Repeat or PingPong on such values would not help. Leaving the original division in charge keeps whatever those degenerate settings do today. The second condition keeps the start values holding before StartTime in every mode. Without it, Repeat on a negative f would wrap into the 0 to 1 range and start animating before the configured start.

Any LoopMode value other than 1 or 2 matches neither branch and so behaves like the single pass. That is the safe reading of unexpected data. Values of 3, or negative values from a typo, therefore do not break a scene.

An example makes this concrete. Take StartTime 2, AllTimes 4 and an elapsed mTimePass of 7, which gives f = 1.25:
- Today, and in mode 0, Lerp clamps that to 1 and the sky shows the end values.
- In mode 1, Repeat gives 0.25, a quarter of the way into the second cycle.
- In mode 2, PingPong gives 0.75, a quarter of the way back toward the start values.

At an elapsed time of 10, f is 2:
- Mode 0 still shows the end values.
- Mode 1 and mode 2 both return 0, so the sky shows the start values again.

This is the moment a repeat cycle restarts and a ping-pong cycle finishes its return leg.

At exactly f = 1, Repeat returns 0 while PingPong returns 1. In repeat mode the jump back happens at the boundary itself. That is the nature of a sawtooth, and the end values are still reached in the frames just before. Because the helper only folds f, the Lerp clamping and UpdateSkyBox stay untouched. The HasProperty checks for _Tint and _Blend and the null check on the material apply in every mode as before.

One more consequence is that mTimePass keeps growing without bound. With a single pass that never mattered. With looping it only costs float precision after very long sessions, long before any visible stepping. Resetting the clock each cycle would complicate the code for no practical gain.

Two comments have to follow the change. The header comment describes only a one-way interpolation, so I add a sentence naming the LoopMode parameter and its three values. The comment in LateUpdate says end values hold after StartTime + AllTimes. That is now true only of the single-pass mode, so I narrow it to say so. The worked example there, f = 0.5 at 4 s elapsed, stays correct in every mode because it lies inside the first cycle.

A test should pin down several things:
- With no "LoopMode" in the table, the computed f and the resulting _Blend value match the current behaviour at times before, during and after the blend.
- With mode 1 and mode 2, the elapsed times 7 and 10 in the example above give 0.25 and 0, and 0.75 and 0.
- An object cloned through the copy constructor keeps its loop mode.
- A zero AllTimes with a loop mode set produces the same values as with no loop mode.

@@ -3,6 +3,9 @@
  * RenderSettings.skybox and applies the start values. Each LateUpdate then interpolates the
  * material's _Tint colour and _Blend float from the start values to the end values, measured from
  * StartTime over AllTimes seconds.
+ * An optional LoopMode parameter keeps the blend running after the first pass: 0 (the default)
+ * plays it once, 1 restarts from the start values every AllTimes seconds and 2 runs forward and
+ * then back again.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	
 	public float mStartValue = 0;
 	public float mEndValue = 0;
+	
+	// How the blend continues once StartTime + AllTimes has passed.
+	public const int LOOP_MODE_ONCE = 0;
+	public const int LOOP_MODE_REPEAT = 1;
+	public const int LOOP_MODE_PINGPONG = 2;
+	public int mLoopMode = LOOP_MODE_ONCE;
 	
 	private float mProcessValue = 0;
 	private float mTimePass = 0;
@@ -41,6 +50,7 @@
 		mAllTimes = other.mAllTimes;
 		mStartValue = other.mStartValue;
 		mEndValue = other.mEndValue;
+		mLoopMode = other.mLoopMode;
 	}
 	
 	public override void SetParam (PDTable param)
@@ -60,6 +70,9 @@
 		
 		mStartValue = ConvertHelper.StringToFloat (param.GetString ("StartValue"), 0);
 		mEndValue = ConvertHelper.StringToFloat (param.GetString ("EndValue"), 0);
+		
+		// Missing in older data, which then keeps the single pass.
+		mLoopMode = (int)ConvertHelper.StringToFloat (param.GetString ("LoopMode"), LOOP_MODE_ONCE);
 	}
 	
 	public override void OnScenceInit ()
@@ -78,12 +91,28 @@
 	{
 		mTimePass += deltaTime;
 		// Example: StartTime 2 and AllTimes 4 give f = 0.5 at 4 s elapsed. Both Lerps clamp f, so
-		// start values hold before StartTime and end values hold after StartTime + AllTimes.
-		float f = (mTimePass - mStartTime) / mAllTimes;
+		// start values hold before StartTime, and in the single-pass mode end values hold after
+		// StartTime + AllTimes.
+		float f = GetProgress ();
 		mProcessValue = Mathf.Lerp (mStartValue, mEndValue, f);
 		mProcessColor = Color.Lerp (mTintColor, mEndTintColor, f);
 		
 		UpdateSkyBox ();
+	}
+	
+	// Turns the elapsed time into the blend factor. The looping modes only take over after
+	// StartTime and need a positive AllTimes; otherwise the single-pass division stands.
+	private float GetProgress ()
+	{
+		float f = (mTimePass - mStartTime) / mAllTimes;
+		if (mAllTimes > 0 && f > 0) {
+			if (mLoopMode == LOOP_MODE_REPEAT) {
+				f = Mathf.Repeat (f, 1);
+			} else if (mLoopMode == LOOP_MODE_PINGPONG) {
+				f = Mathf.PingPong (f, 1);
+			}
+		}
+		return f;
 	}
 	
 	private void UpdateSkyBox ()
